Columns that read a dynamic data field always bring it into the list query through a LEFT JOIN, so items with no record for that field still appear, with nothing in the column. Some lists only make sense for items that do have the field, and today neither a column class nor the code that builds the list can ask for that. A column should be able to limit the list to rows its join finds a record for, chosen when it is constructed or switched later on an existing column. Columns that do not ask for it must produce exactly the query they produce now.

The outer join is fixed in one place. When the query parts are collected, the text handed to AddQueryPart is the literal "LEFT JOIN " followed by whatever GetFromJoinClause returns. The column supplies the table, the alias and the condition, but it has no say in the kind of join. GetFromJoinClause cannot help either, because by its own contract it returns the text without the keyword, so a subclass that wants an inner join has nowhere to put it.

A LEFT JOIN is the right default. Showing a column should not make items vanish from a list, and most dynamic data fields are probably filled in for only part of the items. The opposite wish is just as reasonable, though: a list about one particular field is mostly noise if the majority of its rows have no record for it. The join that reads the value already knows which items have a record, so the database can do this filtering with no second condition and no further parameters.

I therefore let the column carry a yes or no setting and derive the keyword from it. OnlyRowsWithValue is the setting, JoinKeyword turns it into either INNER JOIN or LEFT JOIN, and the collecting method puts that keyword and a space in front of the clause. A boolean is better here than a free string for the join type. RIGHT or FULL joins would bring in rows that have no item behind them, which a record list has no use for, and a free string would let a typing error reach the SQL.

One alternative is to have GetFromJoinClause return the complete text, keyword included. I reject it because the method is public and virtual, and a subclass may well override it under the present contract; such an override would suddenly lack its keyword, or a caller would end up with two. Another alternative is a WHERE condition such as alias IS NOT NULL. The parts passed to AddQueryPart here are a select expression, an attribute name and a join, so a condition would need a new channel through FieldQueryParts and every consumer of it. Changing the keyword stays inside what already flows.

The setting can be reached in two ways. A five-argument constructor lets a subclass fix it from the start, and the four-argument constructor delegates to it with false, so subclasses that chain to the existing signature compile and behave as they do now. The property also has a setter. DynamicDBRecordColumnByMethod and OccurrenceSpecColumn derive from this class, and their constructors probably do not pass the new argument, so without a setter the option would be out of reach for the code that creates those columns.

Take a column whose cJoin is "fieldvalues {0} ON {0}.item = items.id" and whose alias comes out as dd12. The constructor formats that to "fieldvalues dd12 ON dd12.item = items.id". Under the present lines the join part is "LEFT JOIN fieldvalues dd12 ON dd12.item = items.id". With the setting left at false, JoinKeyword gives "LEFT JOIN", the method adds one space, and the result is the same string character for character.

With the setting at true, the same column gives "INNER JOIN fieldvalues dd12 ON dd12.item = items.id". For three items of which only the second has a matching row in fieldvalues, the first form returns all three, two of them with NULL in the column, and the second form returns just the one. The select expression and its attribute name are identical in both cases, so whatever reads the value from the row is not affected.

Parameter order is the part most easily broken, and it stays intact. GetFromJoinClause is still called once per column with the shared JoinParams, and the keyword carries no "?" of its own. A list that mixes the two kinds of column therefore keeps its parameters in the same sequence as its clauses.

There are limits that belong in the comments. The inner join tests whether a record exists, not whether its content is filled, so a record holding an empty text still counts. The keyword governs only the join that opens the clause; if a subclass returns a clause with further joins inside it, those keep the keywords written there. The narrowing also follows the column: an excluded one adds no join, so its rows come back. I think that is the least surprising rule, since the user then no longer sees the reason for the missing rows. Because the keyword is read when the query parts are created, switching the property afterwards has no effect on parts already built.

Some wording has to move along with this. The class summary promises a LEFT JOIN, the comment on GetFromJoinClause speaks of the LEFT JOIN keyword, and the local variable cDataAttributeSelectLeftJoin would sometimes hold an inner join. I adjust all three. Two windows, the room equipment one and the article quantity one, call CreateDynDataQueryParts with their column arrays, and that signature does not change. It still has to be checked whether any window counts its rows with a query that omits these parts, because such a count would be too high once a column narrows the list.

A test should pin the join text for a column built with the four-argument constructor, the same column after the property is set to true, and again after it is set back to false. A second should combine one column of each kind and check that the clauses carry different keywords while JoinParams holds the first column's parameters before those of the second. A third should exclude a narrowing column and confirm that no INNER JOIN remains in the parts.

@@ -3,8 +3,9 @@
 namespace Torvoza.Galtenix.Classes
 {
 	/// <summary>
-	/// Base for columns that fetch their value through an extra select expression and a LEFT JOIN
-	/// added to the query.
+	/// Base for columns that fetch their value through an extra select expression and a join added
+	/// to the query. The join is a LEFT JOIN, so that rows without a value stay in the list, unless
+	/// the column is set to keep only the rows that have one.
 	/// </summary>
 	public abstract class AbstractDynamicDBRecordColumnByMethod : DBRecordListColumn
 	{
@@ -15,14 +16,25 @@
 		protected string cTablePrefix;
 		protected string cTableAndJoin;
 		protected __Array aJoinParams;
+		protected bool lOnlyRowsWithValue; // True: INNER JOIN, false: LEFT JOIN
 
 		/// <summary>
 		/// A column of the dynamic data field oField whose value the list gets by calling
 		/// sMethodName with the field on each row's item. The query part that reads the value is
 		/// the LEFT JOIN cJoin, in which "{0}" is the column's table alias (cTablePrefix followed by
 		/// the field's id) and four "?" take the field's flag, group, element and field numbers.
+		/// Rows without a value stay in the list unless OnlyRowsWithValue is set later.
 		/// </summary>
 		public AbstractDynamicDBRecordColumnByMethod(FieldCache oField, string cTablePrefix, string cJoin, __Symbol sMethodName)
+			: this(oField, cTablePrefix, cJoin, sMethodName, false) {
+		}
+
+		/// <summary>
+		/// Same as the constructor above, but lOnlyRowsWithValue chooses the kind of join: true
+		/// reads the value through an INNER JOIN, which drops the rows cJoin finds no record for,
+		/// and false through a LEFT JOIN, which keeps them.
+		/// </summary>
+		public AbstractDynamicDBRecordColumnByMethod(FieldCache oField, string cTablePrefix, string cJoin, __Symbol sMethodName, bool lOnlyRowsWithValue)
 			: base(oField.FieldGroupName, sMethodName, 2, __Usual._NIL, new __Usual((object)oField), DynamicDataColumnParts.Width(oField),
 			       DynamicDataColumnParts.Type(oField), 4, 0) {
 			this.oField = oField;
@@ -33,6 +45,7 @@
 			this.cGetDataAttribute = cAlias + "data";
 			this.cTableAndJoin = string.Format(cJoin ?? "", cAlias);
 			this.aJoinParams = new __Array(new __Usual[] { oField.FlagNo, oField.GroupNo, oField.GroupElementNo, oField.FieldNo });
+			this.lOnlyRowsWithValue = lOnlyRowsWithValue;
 		}
 
 		/// <summary>
@@ -45,7 +58,7 @@
 			AbstractDynamicDBRecordColumnByMethod oQueryParts;
 			DBRecordListColumn oColumn;
 			string cDataAttributeSelect = "";
-			string cDataAttributeSelectLeftJoin = "";
+			string cDataAttributeSelectJoin = "";
 			oDynDataQueryParts = new FieldQueryParts(new __Usual[0]);
 
 			for (int n = 1, nCount = checked((int)VulcanRTFuncs.Functions.ALen(aColumns)); n <= nCount; n++)
@@ -60,8 +73,9 @@
 					cDataAttributeSelect = ", " + oQueryParts.SelectDataAttribute + " AS " + oQueryParts.GetDataAttribute;
 					// Adds this column's join parameters to the shared JoinParams before its
 					// clause is recorded, keeping parameters in the same order as the joins.
-					cDataAttributeSelectLeftJoin = "LEFT JOIN " + oQueryParts.GetFromJoinClause(oDynDataQueryParts.JoinParams);
-					oDynDataQueryParts.AddQueryPart(oQueryParts.FieldCache, cDataAttributeSelect, oQueryParts.GetDataAttribute, cDataAttributeSelectLeftJoin);
+					// The column itself decides whether the join keeps rows without a value.
+					cDataAttributeSelectJoin = oQueryParts.JoinKeyword + " " + oQueryParts.GetFromJoinClause(oDynDataQueryParts.JoinParams);
+					oDynDataQueryParts.AddQueryPart(oQueryParts.FieldCache, cDataAttributeSelect, oQueryParts.GetDataAttribute, cDataAttributeSelectJoin);
 				}
 			}
 			return oDynDataQueryParts;
@@ -83,8 +97,28 @@
 		}
 
 		/// <summary>
+		/// True if the list shall only hold rows for which the column's join finds a record. A
+		/// record with empty content counts as found. An excluded column adds no join and so drops
+		/// no rows. A change takes effect the next time the query parts are created.
+		/// </summary>
+		public virtual bool OnlyRowsWithValue
+		{
+			get { return lOnlyRowsWithValue; }
+			set { lOnlyRowsWithValue = value; }
+		}
+
+		/// <summary>
+		/// The keyword that belongs in front of the text from GetFromJoinClause. Further joins
+		/// inside that text keep their own keywords.
+		/// </summary>
+		public virtual string JoinKeyword
+		{
+			get { return OnlyRowsWithValue ? "INNER JOIN" : "LEFT JOIN"; }
+		}
+
+		/// <summary>
 		/// Appends this column's join parameters to aParams, which is changed in place, and returns
-		/// the join text without the LEFT JOIN keyword.
+		/// the join text without the leading keyword, which JoinKeyword gives.
 		/// </summary>
 		public virtual string GetFromJoinClause(__Array aParams)
 		{
